Setting a measurement duration from seconds can change the duration. A value of 90 seconds is stored as 2 minutes and reads back as 120, and 150 also reads back as 120. Anything that works from the stored duration then uses a length nobody asked for. Callers should be able to ask, per call, for the duration to be kept to the whole second, still shown in the largest unit that fits it evenly. Callers who do not ask must get exactly the rounding they get today, and very short values must still become 3 minutes.

The seconds setter does two jobs at once. It rounds the incoming double to a whole number of seconds, then picks a unit by size and rounds the count again to fit that unit. The first rounding is unavoidable because the count is an integer. The second one loses real information, and the caller has no say in it.

The minutes branch shows this plainly. Anything from 60 up to but not including 3600 seconds is divided by 60 and passed through Math.Round, and the comment there already admits that converting back need not give the input. With 90 the quotient is 1.5, which rounds to 2, so the object holds 2 in Minute and converts back to 120. With 150 the quotient is 2.5, which rounds to the even neighbour, again 2, so the result is 120 once more. One request grows by half a minute and the other shrinks by the same amount.

This matters beyond display. MeasureSetting multiplies the sampling rate by getTotalTimeInSec and compares the product with MAX_DATA_COUNT, so a duration that has drifted also shifts the estimate of how much data a measurement will produce. A caller that computed a length in seconds should be able to have that length used.

I do not want to change the rounding for everyone. A short, friendly count such as 2 minutes is probably what some screens want, and existing callers of the one-argument method may depend on it. So the precise behaviour has to be opt-in. I keep the one-argument method with its signature and let it forward to a two-argument version with keepSeconds set to false. That path then runs the same comparisons in the same order as before.

I considered making the choice a public field beside the count and the unit. That would turn a decision about one conversion into lasting state, which copyFrom would have to carry along and which might end up in whatever stores these objects. An argument on the call says what is meant at the point where it matters and leaves the shape of the object alone. An overload also seems better than an optional parameter here, since the existing method stays exactly where already built callers expect it.

The simplest precise mode would always store the value in Second. It would be correct but awkward: two hours would appear as 7200 seconds. Instead I look for the largest unit that divides the whole seconds with no remainder, trying Day, then Hour, then Minute, and settling on Second. That gives 1 in Day for 86400, 2 in Hour for 7200, 2 in Minute for 120 and 90 in Second for 90. Whatever unit wins, multiplying back returns the whole seconds that went in.

With the new argument set to true, 90 fails the Day, Hour and Minute divisions and stays 90 in Second, converting back to 90. Likewise 150 leaves 30 over when divided by 60, so it is held as 150 in Second and reads back as 150 rather than 120. With the argument false or left out, both still come out as 2 in Minute.

Both the search and the final division need the number of seconds in a unit. The switch in toSec already holds those factors, but only multiplied into a count. I would rather split it than write the numbers a second time, so the switch becomes secPerUnit, returning 60, 60 * 60, 60 * 60 * 24 or 1, and toSec becomes a single multiplication. The arithmetic stays in int before it widens to double, so 2 in Hour still gives 7200. An unrecognised unit still counts as seconds, because the default case now returns 1 where it used to return the count itself.

The very short values need care. Half a second or less becomes 3 minutes rather than a zero duration, and that guard sits at the top of the method, ahead of any unit choice. I leave it there, so it applies in both modes. Keeping seconds is about not losing a real duration, and a zero duration is not one a measurement can use. It does mean that asking for 0.2 with keepSeconds gives 3 in Minute, which the comment on the new method should say openly.

Fractions are the other limit. The value is still rounded to a whole second first, so 59.6 becomes 60 and is held as 1 in Minute in either mode. I describe the option as keeping whole seconds and make no larger promise. I also add no cap: the 31-day check belongs to setTotalTime according to the comment at the top, and giving the new mode a clamp would make it alter a duration silently, which is the very thing it is meant to avoid.

Some wording has to follow. The opening comment should mention that the rounding can be declined. The comment in the minutes branch remains true, because that branch is only reached when keepSeconds is false, but it is the natural place to point a reader to the alternative. The remark about an unrecognised unit should move to secPerUnit, where that fall-through now lives.

Tests should first pin the old behaviour: 90 and 150 through the one-argument call both give 2 in Minute, and passing false explicitly agrees. For the new mode I would check 90, 150, 120, 7200 and 86400 for both count and unit, then assert that getTotalTimeInSec returns the input for each. A value such as 86401, one second past a day, should stay in Second. Finally, 0.5 should give 3 in Minute in both modes, and a direct check of each unit through getTotalTimeInSec would guard the split of toSec.

@@ -1,7 +1,8 @@
 /*
  * Keeps a measurement duration as a count plus an EXPERIMENT_TIME_UNIT, defaulting to 60 minutes.
  * setTotalTime checks a caller's choice against a 31-day cap in each unit. setTotalTimeInSec picks
- * a unit from a seconds value, and getTotalTimeInSec converts back to seconds.
+ * a unit from a seconds value, rounding to that unit unless told to keep the whole seconds, and
+ * getTotalTimeInSec converts back to seconds.
  */
 using System;
 
@@ -35,27 +36,46 @@
         }
 
         /// <summary>
-        /// An unrecognised unit falls through to seconds; 2 in Hour gives 7200.
+        /// Seconds in the given count of a unit; 2 in Hour gives 7200.
         /// </summary>
         private static double toSec(int totalTime, EXPERIMENT_TIME_UNIT unit) {
+            return totalTime * secPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Seconds in one of the given unit. An unrecognised unit falls through to seconds
+        /// and gives 1.
+        /// </summary>
+        private static int secPerUnit(EXPERIMENT_TIME_UNIT unit) {
             switch (unit)
             {
                 case EXPERIMENT_TIME_UNIT.Minute:
-                    return totalTime * 60;
+                    return 60;
 
                 case EXPERIMENT_TIME_UNIT.Hour:
-                    return totalTime * 60 * 60;
+                    return 60 * 60;
 
                 case EXPERIMENT_TIME_UNIT.Day:
-                    return totalTime * 60 * 60 * 24;
+                    return 60 * 60 * 24;
 
                 case EXPERIMENT_TIME_UNIT.Second:
                 default:
-                    return totalTime;
+                    return 1;
             }
         }
 
         public void setTotalTimeInSec(double total_sec)
+        {
+            setTotalTimeInSec(total_sec, false);
+        }
+
+        /// <summary>
+        /// Without keepSeconds the count is rounded to a unit picked by size, so 90 gives 2 in
+        /// Minute. With keepSeconds the value is rounded only to a whole second and held in the
+        /// largest unit that fits it evenly, so 90 stays 90 in Second and 120 gives 2 in Minute.
+        /// Half a second or less gives 3 in Minute either way.
+        /// </summary>
+        public void setTotalTimeInSec(double total_sec, bool keepSeconds)
         {
             // Half a second or less becomes 3 minutes rather than a zero duration.
             if (total_sec <= 0.5) {
@@ -66,13 +86,20 @@
 
             int timeSeconds = (int)Math.Round(total_sec);
 
-            if (timeSeconds < 60) {
+            if (keepSeconds) {
+                // The unit divides the seconds evenly, so this division drops nothing and
+                // converting back gives timeSeconds again.
+                Unit = largestWholeUnit(timeSeconds);
+                TotalTime = timeSeconds / secPerUnit(Unit);
+
+            } else if (timeSeconds < 60) {
                 TotalTime = timeSeconds;
                 Unit = EXPERIMENT_TIME_UNIT.Second;
 
             } else if (timeSeconds < 3600) {
                 // Math.Round rounds halves to even, so 150 s (2.5 minutes) becomes 2 minutes and
-                // 90 s becomes 2, and converting back need not give the input.
+                // 90 s becomes 2, and converting back need not give the input. A caller that
+                // needs the seconds back passes keepSeconds, which never gets here.
                 TotalTime = (int)Math.Round((double)timeSeconds / 60);
                 Unit = EXPERIMENT_TIME_UNIT.Minute;
 
@@ -84,6 +111,26 @@
                  TotalTime = (int)Math.Round((double)(timeSeconds / 86400f));
                  Unit = EXPERIMENT_TIME_UNIT.Day;
             }
+        }
+
+        /// <summary>
+        /// The largest unit that divides the seconds with nothing left over: 86400 gives Day,
+        /// 7200 gives Hour, 120 gives Minute and 90 gives Second.
+        /// </summary>
+        private static EXPERIMENT_TIME_UNIT largestWholeUnit(int timeSeconds) {
+            if (0 == timeSeconds % secPerUnit(EXPERIMENT_TIME_UNIT.Day)) {
+                return EXPERIMENT_TIME_UNIT.Day;
+            }
+
+            if (0 == timeSeconds % secPerUnit(EXPERIMENT_TIME_UNIT.Hour)) {
+                return EXPERIMENT_TIME_UNIT.Hour;
+            }
+
+            if (0 == timeSeconds % secPerUnit(EXPERIMENT_TIME_UNIT.Minute)) {
+                return EXPERIMENT_TIME_UNIT.Minute;
+            }
+
+            return EXPERIMENT_TIME_UNIT.Second;
         }
 
         public bool setTotalTime(int totalTime, EXPERIMENT_TIME_UNIT experimentTimeUnit)
